Animations with many keyframes produce expressions that ffmpeg may refuse. The generated text nests one conditional inside another for every keyframe, so a densely keyed opacity or warp curve, such as a hand-tracked movement, can go past the depth ffmpeg's expression parser accepts and the render cannot start. Nesting should stay shallow however many keyframes fall in a clip. Every frame must still get exactly the value it gets today, including on a keyframe, before the first, after the last, and where two keyframes share a frame. Curves with up to three keyframes should keep their present text.

Build turns keyframes into one ffmpeg expression by starting from the last key's value and walking the keys backwards. At each step it wraps what it has so far as the else branch of a new if(lt(...)). The result is correct, but it is a chain: the segment nearest the end sits inside every if that tests an earlier one. Nesting depth therefore equals the number of segments, plus the outer if that clamps before the first key.

That matters because ffmpeg parses expressions recursively and gives up beyond a fixed depth, about a hundred levels as far as I know. The exact figure is worth checking against the ffmpeg we ship, but any fixed limit is reachable with a chain. Keys set by hand rarely get there; a curve keyed on nearly every frame does so within a few seconds of video. With 121 keys on distinct frames, the present loop puts 120 ifs inside one another under the clamp.

The segments are ordered by the frame they end before, so there is no need to test them one after another. I collect each segment's text with its end frame and let a small recursive helper choose among them by halving: test the end of the middle segment, put the earlier ones in the true branch and the later ones in the false branch. The number of ifs is still one per segment, so the text does not grow, but 120 segments plus the final value now need only seven levels under the clamp. ffmpeg also makes fewer comparisons on frames late in a long curve.

I considered a flat sum in which each segment is multiplied by a test for its own range. It removes the nesting, but ffmpeg would compute every segment on every frame, and the ends would need careful half-open tests so that no key is counted twice. Splitting the curve over several filters would push the problem onto every caller. Halving keeps the same lt comparisons and the same segment formulas, so there is no new arithmetic that could shift a value.

Take keys at 0, 10, 20, 30 and 40 with the frame expression n. Today the chain tests 10, 20, 30 and 40 in turn, four deep. Frame 25 fails the first two tests, passes the third and gets the segment from 20 to 30. In the new form the first test is against 20; frame 25 fails it, then passes the test against 30 and gets the same segment, and the deepest path is three. Frame 20 itself is not less than 20, so in both forms it belongs to the segment that starts there.

The edges need little extra. Two keys on one frame are still skipped by the existing check, so keys at 0, 10, 10 and 20 give two segments ending at 10 and 20, and frame 10 takes the second, as now. A single key gives no segments, and the helper then returns the last value directly. When the count is even I take the lower of the two middle segments: for one or two segments that gives exactly the chain written today, so curves of up to three keys keep their text. The halving does rely on keys being in frame order. That is probably already guaranteed by whatever holds them, and I state it in the summary of Build.

From four segments with distinct ends, or three, the text differs while the values do not, so any test that compares literal strings for longer curves has to be checked. A useful test builds a curve of a few hundred keys with mixed eases and a shared frame, compares each frame with AnimatedValue.Evaluate, and bounds the parenthesis depth. A second should pin the exact text for two and three keys. Build keeps its signature, so the opacity and warp code that calls it needs no change.

@@ -30,13 +30,18 @@
         return last < first ? [keys[first]] : keys[first..(last + 1)];
     }
 
-    /// <summary>The value at frame <paramref name="frame"/> (an expression): clamped outside the keys, each segment by its first key's ease.</summary>
+    /// <summary>
+    /// The value at frame <paramref name="frame"/> (an expression): clamped outside the keys, each segment by its first key's ease.
+    /// The keys are in order of frame. ffmpeg parses only so many nested calls, so the depth grows with the logarithm
+    /// of the number of keys and not with the number itself.
+    /// </summary>
     public static string Build(ImmutableArray<Keyframe> keys, string frame)
     {
         if (keys.IsDefaultOrEmpty) return "0";
         var f = "(" + frame + ")";
-        var expression = N(keys[^1].Value);
-        for (var i = keys.Length - 2; i >= 0; i--)
+        // Each segment's expression with the frame it ends before, in order of frame.
+        var segments = ImmutableArray.CreateBuilder<(long End, string Text)>(keys.Length);
+        for (var i = 0; i + 1 < keys.Length; i++)
         {
             var (a, b) = (keys[i], keys[i + 1]);
             if (b.At <= a.At) continue;
@@ -48,8 +53,9 @@
                 Ease.Hold => N(a.Value),
                 _ => $"{N(a.Value)}+{delta}*{t}",
             };
-            expression = $"if(lt({f},{b.At}),{segment},{expression})";
+            segments.Add((b.At, segment));
         }
+        var expression = Choose(segments.ToImmutable(), 0, segments.Count, N(keys[^1].Value), f);
         return $"if(lte({f},{keys[0].At}),{N(keys[0].Value)},{expression})";
     }
 
@@ -60,5 +66,20 @@
     /// <summary>The frame a running count stands at, for a count that starts at <paramref name="first"/>.</summary>
     public static string FromCount(string count, long offset, int first) => $"{count}+{offset - first}";
 
+    /// <summary>
+    /// The one of the segments [<paramref name="first"/>, <paramref name="end"/>) that <paramref name="f"/> falls in,
+    /// or <paramref name="after"/> when it is past them all. Each if halves the segments that are left.
+    /// </summary>
+    private static string Choose(ImmutableArray<(long End, string Text)> segments, int first, int end, string after, string f)
+    {
+        if (first == end) return after;
+        // The lower middle of an even count, so that one or two segments read as a plain chain.
+        var middle = (first + end - 1) / 2;
+        // Before the middle segment's end, what is past all the earlier ones is the middle segment itself.
+        var below = Choose(segments, first, middle, segments[middle].Text, f);
+        var above = Choose(segments, middle + 1, end, after, f);
+        return $"if(lt({f},{segments[middle].End}),{below},{above})";
+    }
+
     private static string N(double value) => "(" + FilterGraph.Number(value) + ")";
 }
